A single failure during a settings-change notification leaves everything after it out of date. If the work for the changed type throws, no open tab is told. If one tab throws, the tabs after it and the error device display are skipped. After a device change, one bad 4M device, unsaved four-division screen, failing user or group, or failing plugin abandons the ones behind it.

Each item should stand alone, so everything that can be refreshed is refreshed. Callers should still receive the first failure they would get today, but only once the tabs and error devices are up to date.

The job of OnNotifySettingsChanged is to leave the running application consistent with what was just saved. The present lines only manage that when nothing goes wrong. The switch, the tab loop and the SetErrorDevices call sit one after another in a single method body with nothing between them, so the first exception decides how much of the application gets refreshed.

The Pos and Decoder branches show it best. Both call EquipmentInitializer.Initialize and then Load on the equipment manager without a try, and the comments there say plainly that an exception skips the tab notification. The settings are probably already stored by then, so the open tabs keep showing old data although the saved data has moved on. Nothing about a failed equipment load makes it wrong to tell a tab that the settings changed.

The tab loop has the same weakness one level down. Take three open tabs that all list the changed type, where ExecSettingsChaged throws in the second. Today the first tab is refreshed, the third is never called, SetErrorDevices does not run, and the exception goes to the caller. With the new lines the first and third are both refreshed, SetErrorDevices runs, and then the caller receives the second tab's exception.

The clean-up after a device change repeats the pattern more quietly, because its failures are logged and swallowed. In UpdateindividualGroup one try surrounds the loop over all users, so with users 1, 2 and 3 and a failing read for user 2, user 3 keeps slots pointing at channels that should be cleared. The existing comment admits as much. UpdateGroup4M likewise stops at the first setting that cannot be saved, and the plugin loop stops at the first plugin that throws.

The scan that feeds this clean-up can be cut short by plain data. It iterates over equ.CameraList?.Values, and a foreach over a null result throws a NullReferenceException. Suppose the first matching 4M device has no camera list and the second has channels 1 to 4 with IDs 10, 11, 12 and 0. At present the scan ends at the first device and both lists come back empty, so no clean-up has anything to work on. With a try around each device's cameras, the first device is logged and the second still yields camList1 with 10 and camList234 with 11 and 12.

I want one small mechanism for this and not a scattering of catch blocks. RunStep takes an Action, runs it, logs any exception in the wording this class already uses, and records it in a list when one is supplied. Passing the list means the caller should eventually hear about the failure. Leaving it out means the failure is only logged, which is what the plugin loop and the group clean-up do today, so that distinction survives.

Whether callers should still see an exception is the main design question. Simply swallowing everything at the top would be shorter, but it would turn a visible failure into a silent one. Several callers wait on SemaphoreDataBaseAccess and some release it themselves, so they probably have error handling around this call that expects to be reached. I therefore keep throwing, and only move the throw to the end.

A plain try/finally around the switch is the obvious alternative. It would get the tabs notified after a failed load, but an exception raised inside the finally block would replace the original one, and it does nothing for the third tab when the second one fails. An AggregateException would carry every failure, but it would change the type callers catch. Throwing the first recorded exception through ExceptionDispatchInfo keeps both its type and its original stack trace, at the cost of one using line.

To make the switch a step like the others it needs to be its own method, so its contents become ApplySettingsChange, with the branches at their current indentation. The tab loop becomes NotifyTabItems. It receives the failures list so that each tab's exception is recorded individually, and it is itself run as a step in case collecting the tab items throws. Order is unchanged: type-specific work first, then tabs in the order GetTabItems returns them, then SetErrorDevices.

When several things fail, the order of the list matters. If a Pos load throws and a tab then throws because of it, the load comes first in the list and is what the caller gets, which is also what it would get today. The tab's exception is still in the log. SetErrorDevices is a step too, so a failure there cannot hide an earlier one. Types without a branch, such as the IndividualGroup notification that the individual group dialog sends, simply go on to the tabs as before.

For individual groups I split the nested loops into two methods, one per user and one per group. A failed read costs that one user, and a failed save costs that one group. With slots 10, 11 and 0 and camList234 holding 11, a group still becomes 10, an empty model and 0, with the slot positions kept. The group is still stored by deleting and then adding it, so if the add fails after the delete, that one group is lost just as it is now. Isolation does not cure that, and I do not pretend it does.

In UpdateGroup4M only the UpdateGroupSetting call needs to be a step, because it is the one remote call made per setting and everything before it trims an in-memory collection. The scan cannot use RunStep, since its two lists are ref parameters and a lambda may not capture those, so it gets an ordinary try/catch inside the loop. IDs already gathered from a device before it fails stay in the lists, as they do at present.

Carrying on has a cost. If the database becomes unreachable right after the user list is read, the clean-up now tries every user instead of giving up at the first, and this method runs on the UI thread. The user count is probably small given that the list is read with a limit, and a longer wait in a rare outage seems better to me than leaving later users with slots for channels that are gone. It should still be checked how long a failing remote call takes to return.

Tests should pin down the outer contract first: a throwing tab between two healthy ones leaves both healthy ones notified and surfaces the same exception object, and a failing type-specific step still lets the tabs run. Next come two failures together, where the first must win. For the clean-up, a failing second user must not stop the third, a failing plugin must not stop the next, and a device with a null camera list must not hide the IDs of the device after it. The comments that describe the old early exits also have to change, since they would otherwise be false.

@@ -4,7 +4,9 @@
  * on the SettingsType and does the matching work. For Device changes it collects camera IDs from
  * 4M multi-mode equipment and removes them from tables and groups, rewrites capability info with
  * retries, reloads equipment and the service remote object, prunes empty individual groups and
- * notifies plugins. After the switch, each tab item that lists the type is told about the change.
+ * notifies plugins. After that work, each tab item that lists the type is told about the change.
+ * A failing item (tab, plugin, user, group or 4M device) is logged and the others are still
+ * handled. A failure of the type-specific work or of a tab reaches the caller at the very end.
  * A static semaphore is also exposed for serializing database access.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -18,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -73,12 +76,53 @@
 		/// <summary>
 		/// Runs synchronously and may block on Thread.Sleep retries and modal message boxes.
 		/// Because it touches Application.Current windows and MessageBox, it has to run on the WPF
-		/// UI thread. Types with no case below skip straight to the tab notification at the end.
+		/// UI thread. Types with no case in ApplySettingsChange only get the tab notification.
+		/// The tabs and the error devices are brought up to date even when the work for the type
+		/// or one of the tabs fails. The first such failure is thrown to the caller after that.
 		/// </summary>
 		public static void OnNotifySettingsChanged(SettingsType type)
         {
             APLog.PrintEx(appName, APLog.LogLevel.Info, type.ToString());
 
+            // Filled in the order the failures happen, so the first entry is the one to throw.
+            List<Exception> failures = new List<Exception>();
+
+            RunStep(() => ApplySettingsChange(type), failures);
+            // Runs for every type, after the type-specific work has finished or failed.
+            RunStep(() => NotifyTabItems(type, failures), failures);
+            RunStep(() => ((MasterWindow)Application.Current.MainWindow)?.SetErrorDevices(), failures);
+
+            if (failures.Count > 0)
+            {
+                // Throws the original exception object with its stack trace intact. Any further
+                // failures are only in the log.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent piece of work. An exception is logged and does not leave this
+        /// method, so the caller can go on with the next piece. It is also added to failures when
+        /// a list is given; without one the log line is the only trace.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                APLog.PrintEx(appName, APLog.LogLevel.Info, @"Error : " + ex);
+                failures?.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does the work that belongs to one kind of settings. Types with no case do nothing here.
+        /// </summary>
+        private static void ApplySettingsChange(SettingsType type)
+        {
             switch (type)
             {
                 case SettingsType.System:
@@ -277,12 +321,13 @@
                         //プラグインのデータベース合わせ
                         try
                         {
-                            // Plugins are notified in the order of AddOnManager's name list. An
-                            // exception stops the loop, so later plugins are not notified. With no
-                            // MasterWindow, the loop runs but does nothing.
+                            // Plugins are notified in the order of AddOnManager's name list. A
+                            // plugin that throws is logged and the next one is still notified.
+                            // With no MasterWindow, the loop runs but does nothing.
                             for (int i = 0; i < AddOnManager.Instance.Name.Count; i++)
                             {
-                                App.MasterWindow?.AsmPluginNotifyOfSettingChange(AddOnManager.Instance.Name[i]);
+                                var pluginName = AddOnManager.Instance.Name[i];
+                                RunStep(() => App.MasterWindow?.AsmPluginNotifyOfSettingChange(pluginName));
                             }
                         }
                         catch (Exception ex)
@@ -307,8 +352,8 @@
                         //FM Server data取得
                         EquipmentInitializer.Initialize(PermissionController.Instance.LogOnUserInfo.UserId);
                         // Unlike the Device case, these calls are outside any try block. An
-                        // exception leaves the method and skips the tab notification and
-                        // SetErrorDevices.
+                        // exception ends this case. The tab notification and SetErrorDevices
+                        // still run, and the exception then reaches the caller.
                         EquipmentManager.Instance?.Load();
 
                         //以下のリモートオブジェクトを内部で保持しているため、更新された情報を設定する
@@ -372,26 +417,33 @@
                 case SettingsType.Decoder:
                     {
                         // No try and no ?. on the instance here, so an exception or a null
-                        // EquipmentManager ends the method before the tab notification.
+                        // EquipmentManager ends this case. The tabs are still notified, and the
+                        // exception then reaches the caller.
                         EquipmentInitializer.Initialize(PermissionController.Instance.LogOnUserInfo.UserId);
                         EquipmentManager.Instance.Load();
                         break;
                     }
             }
-
-            // Runs for every type, including those without a case above, after the type-specific
-            // work has finished.
+        }
+
+        /// <summary>
+        /// Tells every open tab that lists the type about the change. A tab that throws is added
+        /// to failures, and the tabs after it are still told.
+        /// </summary>
+        private static void NotifyTabItems(SettingsType type, List<Exception> failures)
+        {
             var tabItems = GetTabItems();
             foreach (var item in tabItems)
             {
-                // Only tabs that registered this type in SettingsTypeList get the callback.
-                if (item.SettingsTypeList.Contains(type))
-                {
-                    item.ExecSettingsChaged(type);
-                }
-            }
-
-            ((MasterWindow)Application.Current.MainWindow)?.SetErrorDevices();
+                RunStep(() =>
+                {
+                    // Only tabs that registered this type in SettingsTypeList get the callback.
+                    if (item.SettingsTypeList.Contains(type))
+                    {
+                        item.ExecSettingsChaged(type);
+                    }
+                }, failures);
+            }
         }
 
         /// <summary>
@@ -434,8 +486,8 @@
         /// </summary>
         private static void Get4StreamModeOffCameraId(ref Collection<int> camList234, ref Collection<int> camList1)
         {
-            // The whole scan is in one try block, so an exception part way through leaves the
-            // lists partly filled and returns normally.
+            // An exception outside the camera loop of a single device, such as a failed read of
+            // the equipment list, ends the scan and returns normally.
             try
             {
                 // With a null list passed by ref, nothing is collected and both lists keep their
@@ -452,19 +504,29 @@
                             // categories, and 4M devices not in MultipleMode, are skipped.
                             if (equ.EquipmentType == (int)DeviceCategoryType.FourM && equ.FourStreamMode == (int)FourStreamModeValue.MultipleMode)
                             {
-                                foreach (CameraModel cam in equ.CameraList?.Values)
+                                // One device that fails, for example because it has no camera
+                                // list, is logged and the devices after it are still scanned.
+                                // RunStep does not fit, as a lambda cannot capture ref parameters.
+                                try
                                 {
-                                    // Cameras with ID 0 go into neither list. For example,
-                                    // channels 1 to 4 with IDs 10, 11, 12 and 0 give camList1 {10}
-                                    // and camList234 {11, 12}.
-                                    if (cam.ChannelId != 1 && cam.CameraId != 0)
+                                    foreach (CameraModel cam in equ.CameraList?.Values)
                                     {
-                                        camList234.Add(cam.CameraId);
+                                        // Cameras with ID 0 go into neither list. For example,
+                                        // channels 1 to 4 with IDs 10, 11, 12 and 0 give camList1
+                                        // {10} and camList234 {11, 12}.
+                                        if (cam.ChannelId != 1 && cam.CameraId != 0)
+                                        {
+                                            camList234.Add(cam.CameraId);
+                                        }
+                                        else if (cam.ChannelId == 1 && cam.CameraId != 0)
+                                        {
+                                            camList1.Add(cam.CameraId);
+                                        }
                                     }
-                                    else if (cam.ChannelId == 1 && cam.CameraId != 0)
-                                    {
-                                        camList1.Add(cam.CameraId);
-                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    APLog.PrintEx(appName, APLog.LogLevel.Info, @"Error : " + ex);
                                 }
                             }
                         }
@@ -516,7 +578,9 @@
                                 // Only settings that lost at least one entry are written back.
                                 if (changeFlag == true)
                                 {
-                                    ASDBRemoteObjectWrapper.UpdateGroupSetting(setting);
+                                    // A setting that cannot be saved is logged, and the settings
+                                    // after it are still edited.
+                                    RunStep(() => ASDBRemoteObjectWrapper.UpdateGroupSetting(setting));
                                 }
                             }
                         }
@@ -525,7 +589,8 @@
             }
             catch (Exception ex)
             {
-                // One exception ends the pass, so later four-division settings are left unedited.
+                // Only failures other than saving one setting end the pass, such as a failed read
+                // of the group settings.
                 APLog.PrintEx(appName, APLog.LogLevel.Info, @"ex=" + ex.ToString());
             }
         }
@@ -553,47 +618,65 @@
                     
                     foreach (var userSeq in userSeqAll)
                     {
-                        Collection<IndividualGroupModel> individualCameraList = null;
-                        ASDBRemoteObjectWrapper.GetIndividualGroupListForUserSeq(userSeq, ref individualCameraList);
-                        if (individualCameraList != null)
-                        {
-                            foreach (var item in individualCameraList)
-                            {
-                                if (item.CameraGroupData?.Count > 0)
-                                {
-                                    bool changeFlag = false;
-                                    // Matching slots are replaced with a new empty model instead
-                                    // of removed, so slot count and positions stay the same. For
-                                    // example, slots [10, 11, 0] with camList234 {11} become [10,
-                                    // empty, 0].
-                                    for (int i = item.CameraGroupData.Count - 1; i >= 0; i--)
-                                    {
-                                        if (camList234.Contains(item.CameraGroupData[i].CameraId))
-                                        {
-                                            item.CameraGroupData[i] = new CameraGroupDataModel();
-                                            changeFlag = true;
-                                        }
-                                    }
-                                    if (changeFlag == true)
-                                    {
-                                        // The stored group is replaced by deleting it and adding
-                                        // the rebuilt setting, using the CameraGroupSeq of the
-                                        // model built from the edited item.
-                                        IndividualGroupSettingModel groupSetting = GroupContextMenuControl.CreateIndividualGroupSettingModel(item);
-                                        ASDBRemoteObjectWrapper.DeleteIndividualGroupSetting(new Collection<int>() { groupSetting.CameraGroupSeq });
-                                        ASDBRemoteObjectWrapper.AddIndividualGroupSetting(groupSetting);
-                                    }
-                                }
-                            }
-                        }
+                        // A user whose groups cannot be read is logged, and the users after that
+                        // one are still handled.
+                        RunStep(() => ClearSlotsForUser(userSeq, camList234));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the whole pass, so users after the failing one keep their
-                // channel 2 to 4 slots.
+                // Failures of a single user do not come here. What remains is mainly the read of
+                // the user list, without which no user can be handled.
                 APLog.PrintEx(appName, APLog.LogLevel.Info, @"ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears the channel 2 to 4 slots in all individual groups of one user. A group that
+        /// fails is logged, and the user's other groups are still handled.
+        /// </summary>
+        private static void ClearSlotsForUser(int userSeq, Collection<int> camList234)
+        {
+            Collection<IndividualGroupModel> individualCameraList = null;
+            ASDBRemoteObjectWrapper.GetIndividualGroupListForUserSeq(userSeq, ref individualCameraList);
+            if (individualCameraList != null)
+            {
+                foreach (var item in individualCameraList)
+                {
+                    RunStep(() => ClearSlotsInGroup(item, camList234));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the channel 2 to 4 slots in one individual group and stores the group again if
+        /// any slot was cleared.
+        /// </summary>
+        private static void ClearSlotsInGroup(IndividualGroupModel item, Collection<int> camList234)
+        {
+            if (item.CameraGroupData?.Count > 0)
+            {
+                bool changeFlag = false;
+                // Matching slots are replaced with a new empty model instead of removed, so slot
+                // count and positions stay the same. For example, slots [10, 11, 0] with
+                // camList234 {11} become [10, empty, 0].
+                for (int i = item.CameraGroupData.Count - 1; i >= 0; i--)
+                {
+                    if (camList234.Contains(item.CameraGroupData[i].CameraId))
+                    {
+                        item.CameraGroupData[i] = new CameraGroupDataModel();
+                        changeFlag = true;
+                    }
+                }
+                if (changeFlag == true)
+                {
+                    // The stored group is replaced by deleting it and adding the rebuilt setting,
+                    // using the CameraGroupSeq of the model built from the edited item.
+                    IndividualGroupSettingModel groupSetting = GroupContextMenuControl.CreateIndividualGroupSettingModel(item);
+                    ASDBRemoteObjectWrapper.DeleteIndividualGroupSetting(new Collection<int>() { groupSetting.CameraGroupSeq });
+                    ASDBRemoteObjectWrapper.AddIndividualGroupSetting(groupSetting);
+                }
             }
         }
         #endregion
